Every test here repeats the same steps: take the single message the service sent, destructure it and check its queue before casting it. The check of the invalid transactions skips the queue assertion entirely. It also lumps four separate exclusion rules into one run, so if one rule breaks, nothing shows which one. The setup of the known assets and class mappings repeats the same initializer fields for each entry. The tests should state which queue they expect in one consistent way, cover each exclusion rule on its own, and make the fixture easier to read.

All three behaviour tests start by passing their transactions to Aggregate. Aggregate returns every message the recording broker saw. Each test then calls Assert.Single on that list, destructures the tuple into queues and message, and casts the message. Two of them also assert the queue array: the known-lane test checks it equals "measurements" and the unknown-asset test checks "assets". The third test, InvalidLaterAndOlderTransactionsAreNotCounted, throws the queues away with a discard. It casts straight to MeasurementCollection, so it never checks where the message went. It only relies on the cast succeeding.

This is the same three-step routine written out three times, and the copies already differ. The invalid test's comment says "Because only one message is sent, none of them leads to an asset request either". That holds in practice, because an asset request is a Request and would fail the cast. Still, the test never states the destination, and a reader has to work out the argument from the cast. I want one helper that runs Aggregate, asserts exactly one message, asserts that message went to the named queue alone, and returns it. Each test then names its expected queue at the call and casts the result.

I considered two other options. One is a measurement-specific helper that returns the MeasurementCollection directly. It would fit two tests but not the asset-request test, which expects a Request on "assets", so I would need two near-identical helpers. The other is to leave Assert.Single inline and only add the missing queue check to the invalid test. That fixes the gap but keeps three copies of the routine. A single AggregateSingle(string queue, params WimTransaction[]) returning object covers all three uses. The casts stay at the call sites, where the reader sees the expected type next to the expected queue.

The helper compares with Assert.Equal(new[] { queue }, queues). The inline checks used this exact form, so "sent to this queue and no other" means what it meant before. The checks in the first two tests stay the same. The invalid test gains a queue assertion it lacked.

The second weakness is in that invalid test. It passes one countable transaction and four that must not count: a null WIMID, a blank lane id " ", a transaction at noon today (daysAgo 0, the period still open), and one at noon two days ago (daysAgo 2). It then asserts only that the first measurement's single sample is 1. If one exclusion rule breaks, the flow becomes 2 and there is a speed sample, so the test fails. But it fails the same way whichever rule broke. If two rules broke, it would still fail only once. I keep the combined test, because it also shows that all four exclusions hold together, and I add a theory that runs each exclusion on its own.

The theory takes wimId, laneId and daysAgo as inline data. Its four rows are (null, "1", 1), ("W1", " ", 1), ("W1", "1", 0) and ("W1", "1", 2). Each row sends Wim("W1", "1", null, 1) plus Wim(wimId, laneId, 80, 1, daysAgo) through AggregateSingle("measurements", ...). It asserts that the first measurement's samples hold one value, 1. The speed of 80 matters. If the bad transaction counted, the lane measurement would carry a flow of 2 and an average speed of 80. Samples.Single() would then throw on two samples before the value is even compared. Either way the broken rule fails its own row. InlineData is declared as params object[], so a leading null in a multi-argument attribute reaches the string parameter as null without trouble.

Here is one row under the new lines. For ("W1", " ", 1), the blank lane must be rejected. The valid transaction gives the known lane W1_1_N a flow of 1 and no speed sample, because its speed is null. So there is exactly one message, on "measurements", and its first measurement has the single sample 1. Suppose instead the blank-lane check stopped working. The transaction would then be treated as lane W1_ _N of station W1. That lane is unknown, so it would probably also trigger an asset request on "assets". AggregateSingle would then fail on two messages, and the failure would point at the blank-lane row.

Now the known-lane test under both versions. Today it destructures, asserts queues equal "measurements", and reads Measurements from the cast. After the change it reads Measurements from the cast of AggregateSingle("measurements", ...). The five transactions are the same and the later assertions are untouched, so it still expects three measurements with samples 5 and 86.75 for the lane. It still expects 1 for class 2, and 3 and 80.13 for class 1. The unknown-asset test likewise gets its Request from AggregateSingle("assets", ...). It keeps the checks on RequestType.AddAsset, on the pairs ("W2", AssetType.WIM) and ("W1_2_N", AssetType.WIMLane), and on the DetectionUnit link to StationUid.

Moving the queue check into the helper changes a comment in the unknown-asset test. "No measurements are sent" used to sit directly above Assert.Equal(new[] { "assets" }, queues). That assertion now happens inside the helper. I extend the comment to say the only message goes to the asset queue, so the explanation stays next to the call that enforces it. In the invalid test, the sentence about asset requests now rests on the queue check rather than on the message count, and I reword it to match.

The third spot is the fixture inside Aggregate. The two known assets are spelled as full Asset initializers. Uid, ExternalId, SystemUid and Type are repeated, and SystemUid is always the same static field. The class mapping lists two VehicleClassMapping initializers that differ only in VehicleClass, since both map to ClassUid. The differences that matter to the tests get lost among the fields that never change. The station is W1 of type WIM, the lane is W1_1_N of type WIMLane, and classes 1 and 2 are mapped.

Two static local functions at the end of Aggregate fix that. Known(uid, externalId, type) builds an Asset with the shared SystemUid. Mapped(vehicleClass) builds a VehicleClassMapping to ClassUid. They only read static fields, so they can be static local functions. The asset list becomes Known(StationUid, "W1", AssetType.WIM) and Known(LaneUid, "W1_1_N", AssetType.WIMLane), and Classes becomes [Mapped(1), Mapped(2)]. The serialized assets.json holds the same two objects as before, and the config holds the same mappings. So FileStatusMap loads exactly what it loaded before, and the known-lane expectations do not move. A short comment on Mapped notes that class 3 stays unmapped. That is the fact the known-lane test relies on when it expects no measurement for class 3.

There are things I deliberately leave alone. Aggregate keeps its signature and still returns every message sent, so its doc comment stays true. A future test that expects several messages can still call it directly. Wim, RecordingBroker, TestCoreService and the host-registration test are untouched. Nothing outside this test class depends on these private helpers. I also keep the combined invalid test's name and its four bad transactions, so no existing check is weakened.

One edge case needs care. The theory's daysAgo 0 row relies on the valid transaction and the bad one falling in different periods. That holds because Wim sets both at noon, and the period is MeasPeriodSeconds = 86400. The daysAgo 2 row relies on the service reporting only the last closed period. The combined test already relies on both facts, so the theory adds no new assumption about timing. It only isolates each rule. The file also gains no new imports: Theory and InlineData come from Xunit, and Asset, AssetType and VehicleClassMapping are already in use.

@@ -68,15 +68,13 @@
         [Fact]
         public void KnownLaneGetsFlowAndAverageSpeedPerLaneAndPerMappedClass()
         {
-            var (queues, message) = Assert.Single(Aggregate(
+            var measurements = ((MeasurementCollection)AggregateSingle("measurements",
                 Wim("W1", "1", null, 2),
                 Wim("W1", "1", 80, 1),
                 Wim("W1", "1", 80.25, 1),
                 Wim("W1", "1", null, 1),
-                Wim("W1", "1", 100, 3)));
-
-            Assert.Equal(new[] { "measurements" }, queues);
-            var measurements = ((MeasurementCollection)message).Measurements;
+                Wim("W1", "1", 100, 3))).Measurements;
+
             // One measurement for the lane, one for class 2 and one for class 1. Class 3 has no
             // mapping, so it gets no measurement of its own.
             Assert.Equal(3, measurements.Count);
@@ -98,13 +96,12 @@
         [Fact]
         public void UnknownStationAndUnknownLaneAreRequested()
         {
-            var (queues, message) = Assert.Single(Aggregate(
+            // No measurements are sent, because neither transaction belongs to a known lane. The
+            // only message goes to the asset queue.
+            var request = (Request)AggregateSingle("assets",
                 Wim("W2", "1", 80, 1),
-                Wim("W1", "2", 80, 1)));
-
-            // No measurements are sent, because neither transaction belongs to a known lane.
-            Assert.Equal(new[] { "assets" }, queues);
-            var request = (Request)message;
+                Wim("W1", "2", 80, 1));
+
             Assert.Equal(RequestType.AddAsset, request.Type);
             var assets = ((AssetCollection)request.Data).Assets;
             // A lane's external id is WIMID_LaneId_Direction. The lane of the unknown station,
@@ -117,17 +114,46 @@
         [Fact]
         public void InvalidLaterAndOlderTransactionsAreNotCounted()
         {
-            var (_, message) = Assert.Single(Aggregate(
+            var message = (MeasurementCollection)AggregateSingle("measurements",
                 Wim("W1", "1", null, 1),
                 Wim(null, "1", 80, 1),
                 Wim("W1", " ", 80, 1),
                 Wim("W1", "1", 80, 1, 0),
-                Wim("W1", "1", 80, 1, 2)));
+                Wim("W1", "1", 80, 1, 2));
 
             // Only the first transaction counts. A null WIMID, a blank lane, today's still-open
-            // period and the period before yesterday are all left out. Because only one message is
-            // sent, none of them leads to an asset request either.
-            Assert.Equal(1, ((MeasurementCollection)message).Measurements[0].Samples.Single().Value);
+            // period and the period before yesterday are all left out. Because the only message
+            // sent goes to the measurement queue, none of them leads to an asset request either.
+            Assert.Equal(1, message.Measurements[0].Samples.Single().Value);
+        }
+
+        [Theory]
+        [InlineData(null, "1", 1)]
+        [InlineData("W1", " ", 1)]
+        [InlineData("W1", "1", 0)]
+        [InlineData("W1", "1", 2)]
+        public void EachInvalidLaterOrOlderTransactionIsLeftOutOnItsOwn(string wimId, string laneId, int daysAgo)
+        {
+            // One exclusion at a time, so a rule that stops working fails its own case instead of
+            // hiding behind the others in the combined test above.
+            var message = (MeasurementCollection)AggregateSingle("measurements",
+                Wim("W1", "1", null, 1),
+                Wim(wimId, laneId, 80, 1, daysAgo));
+
+            // Had the second transaction counted, flow would be 2 and an average speed of 80 would
+            // be sampled as well.
+            Assert.Equal(1, message.Measurements[0].Samples.Single().Value);
+        }
+
+        /// <summary>
+        /// Runs <see cref="Aggregate"/>, checks that exactly one message was sent and that it went to
+        /// the given queue alone, then returns that message.
+        /// </summary>
+        private static object AggregateSingle(string queue, params WimTransaction[] transactions)
+        {
+            var (queues, message) = Assert.Single(Aggregate(transactions));
+            Assert.Equal(new[] { queue }, queues);
+            return message;
         }
 
         /// <summary>
@@ -138,8 +164,8 @@
         {
             File.WriteAllText("assets.json", new NewtonsoftJsonSerializer().Serialize(new List<Asset>
             {
-                new Asset { Uid = StationUid, ExternalId = "W1", SystemUid = SystemUid, Type = AssetType.WIM },
-                new Asset { Uid = LaneUid, ExternalId = "W1_1_N", SystemUid = SystemUid, Type = AssetType.WIMLane }
+                Known(StationUid, "W1", AssetType.WIM),
+                Known(LaneUid, "W1_1_N", AssetType.WIMLane)
             }));
             var broker = new RecordingBroker();
             var service = new TestCoreService(new ServiceConfig
@@ -147,7 +173,7 @@
                 MeasPeriodSeconds = 86400,
                 MeasurementQueues = ["measurements"],
                 AssetQueues = ["assets"],
-                ClassMappings = [new ClassMapping { SystemUid = SystemUid, Classes = [new VehicleClassMapping { VehicleClass = 1, ClassUid = ClassUid }, new VehicleClassMapping { VehicleClass = 2, ClassUid = ClassUid }] }]
+                ClassMappings = [new ClassMapping { SystemUid = SystemUid, Classes = [Mapped(1), Mapped(2)] }]
             }, broker, new FileStatusMap());
             // FileStatusMap reads assets.json in its constructor, already run as an argument
             // above, so the file can be removed here.
@@ -159,6 +185,14 @@
                 broker.Raise(transaction);
             service.Elapse();
             return broker.Sent;
+
+            // Every known asset belongs to the same system.
+            static Asset Known(Guid uid, string externalId, AssetType type) =>
+                new Asset { Uid = uid, ExternalId = externalId, SystemUid = SystemUid, Type = type };
+
+            // Classes 1 and 2 both map to ClassUid; class 3 stays unmapped.
+            static VehicleClassMapping Mapped(int vehicleClass) =>
+                new VehicleClassMapping { VehicleClass = vehicleClass, ClassUid = ClassUid };
         }
 
         /// <summary>
